When placing decoration texts one after another, a failure while storing a single text ends the whole command. Even when that failure has been handled, the add text action is then hidden and disabled, so the user loses the placement session and the menu entry over one bad text. A handled failure to add one text should affect only that text: the user should be asked for the next position, and the action should stay available. This should hold for texts with and without a style. Failures that are not handled must still propagate, and other handled failures should keep hiding the action.

The command places texts in a loop, and each pass that places a text ends in one of three insertions: one when the reference table has no rows, one when the user picks keyword 0, and one with the selected reference row. All three call plot.AddText directly, with nothing around the call. An exception from any of them therefore leaves the loop at once, and the continue that follows the two unstyled calls is never reached.

The exception then ends up in the catch that wraps the command. Its comment says that a handled failure hides and disables the action, and the two assignments below it do exactly that. That reaction is reasonable when the command as a whole cannot work. It is out of proportion when the only thing that went wrong is one text, because the user loses both the running session and the way to start a new one until something adapts the action again.

The cause is that the failure is handled at the wrong level. The loop already has a natural unit of work, one text, and a natural way to go on, which is the next position prompt. So I want the handling to sit around the single insertion. I will put the insertion into one small private method that takes the plot, the text, the position and an optional style, and let all three places use it. Three separate try blocks in the loop would do the same, but they would repeat the handler code and could drift apart.

Simply dropping the two assignments in the outer catch would be shorter, but it would still end the session on the first bad text, and it would also change the reaction to failures that have nothing to do with inserting. I would rather keep that block as it is. Only its comment needs correcting, since it would otherwise claim that every handled failure hides the action. Wrapping the exception in a new type with a longer message is another option, but the global handler may well decide by exception type, so I pass it the exception unchanged.

Take a table without rows, so refRows.Count is 0, and three texts "A", "B" and "C", where storing "B" throws something the global handler accepts. Under the present lines "A" is stored, the exception from "B" leaves the loop, Enabled and Visible become false, and the user never gets to place "C". Under the new lines the handler accepts the exception inside the new method, the method returns normally, continue runs, and the user can place "C" with the action untouched. The same holds with keywordResult equal to 0, and for a styled text, where the loop body simply ends and starts over.

If the handler does not accept the exception, the method rethrows it with a bare throw, so type and stack survive and the outer catch sees it as it does today. The outer block probably asks the global handler about it a second time. I accept that, since the answer should be the same, but it is worth checking that a refusal has no visible effect of its own.

Going on after a failure cannot spin without the user, because each pass starts with prompts that can be cancelled. If the connection or document is truly broken, a later call outside the insertion will probably throw as well, and that still reaches the outer handler and hides the action. What I still have to check is whether a failed AddText can leave a half-written row behind; that risk exists today too, but the user can now continue on the same plot.

The method keeps the two overloads apart: without a style it calls the two-argument AddText, with one it passes null and the row as before, so successful insertions behave the same. A test should pin down that after a handled failure the next text is still added and Enabled and Visible are unchanged, for both the styled and unstyled calls, and that an exception the handler refuses still escapes.

@@ -73,8 +73,9 @@
                         // the original stack.
                         throw;
                     }
-                    // After a handled failure the action is hidden and disabled, so it stays
-                    // unavailable until something re-adapts it.
+                    // A handled failure to add a single text is dealt with in AddSingleText and
+                    // does not get here. After any other handled failure the action is hidden and
+                    // disabled, so it stays unavailable until something re-adapts it.
                     action.Enabled = false;
                     action.Visible = false;
                     return;
@@ -171,7 +172,7 @@
                 if (refRows.Count == 0)
                 {
                     // Ok insert the text
-                    plot.AddText(str, textPoint);
+                    AddSingleText(plot, str, textPoint, null);
                     // With no styles defined, the text is inserted unstyled and the user is asked
                     // for the next position.
                     continue;
@@ -252,7 +253,7 @@
                 if (keywordResult == 0)
                 {
                     // Ok insert the text
-                    plot.AddText(str, textPoint);
+                    AddSingleText(plot, str, textPoint, null);
                     // Keyword 0 inserts the text without a style and keeps looping.
                     continue;
                 } 
@@ -264,7 +265,37 @@
                     break;
 
                 // Ok insert the text with the reference table
-                plot.AddText(str, textPoint, null, selectedRow);
+                AddSingleText(plot, str, textPoint, selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single text to the plot. A failure that the global exception handler consumes is
+        /// confined to this text, so that the caller can go on with the next one.
+        /// </summary>
+        /// <param name="plot">The plot or plot template the text is added to.</param>
+        /// <param name="text">The text to add.</param>
+        /// <param name="position">The position of the text.</param>
+        /// <param name="style">The reference row used as text style, or null for no style.</param>
+        private static void AddSingleText(IPlotBase plot, string text, Point position, ReferenceRow style)
+        {
+            try
+            {
+                if (style == null)
+                    plot.AddText(text, position);
+                else
+                    plot.AddText(text, position, null, style);
+            }
+            catch (Exception exception)
+            {
+                // One text that cannot be added must neither end the placement loop nor make the
+                // action unavailable.
+                PltGlobalExceptionHandler globalExceptionHandler = new PltGlobalExceptionHandler(true);
+                if (!globalExceptionHandler.Handle(exception))
+                {
+                    // Not consumed: leave it to the handler around the whole command.
+                    throw;
+                }
             }
         }
     }
